The snap scroller can only be steered by dragging. Code has no way to centre a given item: opening a level list on the level the player last played, or wiring left and right arrow buttons. The scroller always starts on the first item and always settles on whichever item is closest. I'd like code to be able to ask for a specific item, by index or by object, with either a smooth glide or an immediate jump. I'd also like to step to the neighbouring item and to choose the starting item when the scroller is created. A drag by the player should still take priority.

Right now the scroller's resting position comes entirely from `Update`. Each frame it measures the horizontal world distance from the holder to every item and takes the smallest one as `minItemNum`. When `isDragging` is false it calls `LerpToItem(minItemNum * -itemDistance)`, which eases `scrollPanel.anchoredPosition.x` toward that value. The only inputs that can change which item wins are the panel's position and the drag flag. `BeginDrag` and `EndDrag` are the only public controls, and they just toggle that flag.

That gives code no way in. A caller could write `scrollPanel.anchoredPosition` directly, and the snap would then settle on whatever ended up closest. But the caller would have to know the spacing, which lives in the private `itemDistance` and is only measured in `Start`. It also gets no glide. Calling `LerpToItem` from outside is not possible either, and it would fight `Update` every frame in any case.

The root cause is that the snap target is always recomputed as "closest". The smallest change that fits this design is a second, explicit target that temporarily overrides the closest-item rule. I will add a private `targetItemNum`, with -1 meaning "follow the closest item as before". In `Update`, the non-dragging branch lerps toward `targetItemNum * -itemDistance` while a target is set. Once the panel is within one unit of that position, the target is cleared and control goes back to `minItemNum`. By then the target item is by construction the closest one, so nothing jumps when control is handed back.

I considered forcing `minItemNum` to the requested index instead. It is overwritten by the distance loop every frame, so that would only hold for one frame. I also considered turning the request into a fake drag. That would couple code-driven scrolling to pointer state, and `isDragging` means the opposite of what is needed here. A separate target keeps the existing behaviour identical whenever nobody asks for anything.

The public entry point is `SnapTo(int index, bool instant = false)`. It ignores empty or missing `items` and clamps the index into `0 .. items.Length - 1`. Callers stepping past the ends with arrow buttons then simply stop at the last item instead of lerping into empty space. With `instant` it writes `scrollPanel.anchoredPosition` once, keeping the current y, and clears any pending glide. Otherwise it stores the index as the target. A `GameObject` overload looks the item up with `Array.IndexOf` and does nothing if the object is not one of `items`. `System` is already imported, so no new using is needed. `SnapToNext` and `SnapToPrevious` step from `CurrentIndex`, which is the pending target if there is one and otherwise `minItemNum`. Pressing "next" twice quickly therefore moves two items rather than re-targeting the same neighbour.

Timing is the awkward part. `itemDistance` is computed in `Start` after `SetPadding`, so any call before the first frame would multiply by zero and aim at x = 0. I add an `isStarted` flag that is set in `Start` as soon as `itemDistance` is measured, before the start item is applied. A request made before that point is remembered in `startItem`, and `Start` applies it instantly once the spacing is known. The caller can't see anything before the first frame anyway, so treating an early glide request as a jump is harmless. I will say so in the comment.

`startItem` is also a public field, so it can be set in the inspector. `Create` gets an optional trailing `int startItem = 0` parameter that it copies onto the component. Because the parameter is optional and last, the existing call `ScrollRectSnap.Create(cards, canvas, Vector3.one)` compiles unchanged. The component built by hand in the level scene with `AddComponent` just gets the default of 0.

Defaults must preserve today's behaviour exactly. `Start` only calls `SnapTo(startItem, true)` when `startItem != 0`, so with the default the panel's anchored position is not touched at start, just as now. `targetItemNum` starts at -1, so `Update` takes the old `LerpToItem(minItemNum * -itemDistance)` path. A scroller nobody steers should produce the same positions, scales and events frame for frame.

Here is an example with the values the padding produces. With `padding` (200, 0) and three items, the items sit at local x 0, 200 and 400, and `itemDistance` is 200. Today the panel starts at 0, item 0 is closest, and the lerp target is 0, so nothing moves. After `SnapTo(2)`, the target is -400. At `Time.deltaTime` 0.016 the lerp factor is 0.16, so the first frame moves x to -64, the next to about -117.8, and so on. This is the same curve a released drag follows. When x is within 1 of -400 the target clears, `minItemNum` is 2, and the lerp keeps settling on -400. With `SnapTo(2, true)` the x becomes -400 immediately, and the very next `Update` finds item 2 closest.

Events need thought. During a glide from item 0 to item 2 the panel passes item 1. Because selection still follows the closest item, `OnSelect` and `OnDeselect` fire for item 1 on the way through, exactly as they would if the player had flicked the panel the same distance. I think that is the honest behaviour: the events describe what is centred, not what was requested. An instant snap skips the intermediate item, so only the old and new items fire. Scaling is unchanged. The item nearest the middle still grows toward `selectedSize` while `isFocus` is true.

Drags must win. `BeginDrag` clears `targetItemNum` before setting `isDragging`, so grabbing the panel mid-glide cancels the request. When the drag ends, the panel snaps to whatever is closest, as today. A `SnapTo` made while a drag is in progress stores the target, but `Update` does not act on it until `isDragging` is false again. An instant snap during a drag still writes the position, and the `ScrollRect` may then move it further with the pointer. That seems acceptable for a case that only code can produce.

Some edge cases. Negative or oversized indices are clamped. An unknown `GameObject` is ignored rather than snapping to index -1. Before `Start`, `CurrentIndex` falls back to `minItemNum`, which is 0, so `SnapToNext` before the first frame records `startItem = 1`. A one-item list still fails in `Start` on `items[1]`. That is an existing limitation outside this feature, so I leave it. The arrival threshold of one unit is fine for the spacing used here. Because `itemDistance` is an int, the target positions are whole numbers.

Tests should pin down several things. First, `Create(cards, canvas, Vector3.one, 2)` settles near -400 with `items[2]` as the first selected item. Second, `SnapTo(1)` after start glides to near -200 and ends with `items[1]` selected. Third, `SnapTo(5)` clamps to the last item. Fourth, `SnapTo(0, true)` lands on 0 in a single frame. Fifth, `BeginDrag` during a glide leaves the panel where the drag puts it. The existing assertions about default positions, scales and the select/deselect sequence must keep passing untouched, and that is the strongest check that the default path is unchanged.

@@ -37,9 +37,17 @@
     public float rotateSpeed = 20f;
     public bool alwaysInFocus = true;
     public bool isFocus = true;
+
+    [Header("Programmatic selection")]
+    //Item that is centred when the snap starts, 0 keeps the first item in the middle
+    public int startItem = 0;
+    //Item we are gliding towards after SnapTo, -1 while we follow the closest item
+    int targetItemNum = -1;
+    //Set once Start has measured itemDistance
+    bool isStarted = false;
  
     public static ScrollRectSnap Create(List<GameObject> items, Canvas canvas,
-        Vector3 itemHolderSize) {
+        Vector3 itemHolderSize, int startItem = 0) {
 
         GameObject itemHolder = new GameObject();
         itemHolder.name = "ItemHolder";
@@ -97,6 +105,7 @@
         scrollRectSnap.scrollPanel = rts;
         scrollRectSnap.items = its;
         scrollRectSnap.itemHolderRectTransform = rtiph;
+        scrollRectSnap.startItem = startItem;
 
         itemHolder.transform.localRotation = Quaternion.Euler(Vector3.zero);
  
@@ -109,6 +118,9 @@
         distance = new float[items.Length];
         //Asign itemDistance value by getting the distance between the first and second item
         itemDistance = (int)Mathf.Abs( items[1].GetComponent<RectTransform>().anchoredPosition.x - items[0].GetComponent<RectTransform>().anchoredPosition.x); 
+        isStarted = true;
+        //Apply the start item (or an early SnapTo request) now that we know the spacing
+        if (startItem != 0) SnapTo(startItem, true);
     }
  
     void SetPadding() {
@@ -159,7 +171,16 @@
 
         //Check if player is dragging the item holder or has moved each item to the middle
         if (!this.isDragging) {
-            LerpToItem(minItemNum * -itemDistance);
+            if (targetItemNum >= 0) {
+                //Glide to the item requested by SnapTo instead of the closest one
+                LerpToItem(targetItemNum * -itemDistance);
+                //Hand control back to the closest item once we've arrived
+                if (Mathf.Abs(scrollPanel.anchoredPosition.x - targetItemNum * -itemDistance) < 1f) {
+                    targetItemNum = -1;
+                }
+            } else {
+                LerpToItem(minItemNum * -itemDistance);
+            }
         }
     }
  
@@ -219,7 +240,51 @@
         scrollPanel.anchoredPosition = newPosition;
     }
  
+    //Index of the item being centred: the pending SnapTo target if any, otherwise the closest item
+    public int CurrentIndex {
+        get { return targetItemNum >= 0 ? targetItemNum : minItemNum; }
+    }
+
+    //Scroll so that the item at index ends up in the middle.
+    //With instant the panel jumps there at once, otherwise it glides like after a drag.
+    //Requests made before the first frame are applied instantly when the snap starts.
+    public void SnapTo(int index, bool instant = false) {
+        if (items == null || items.Length == 0) return;
+        index = Mathf.Clamp(index, 0, items.Length - 1);
+
+        if (!isStarted) {
+            //itemDistance is not measured yet, remember the item and let Start apply it
+            startItem = index;
+            return;
+        }
+
+        if (instant) {
+            targetItemNum = -1;
+            scrollPanel.anchoredPosition = new Vector2(index * -itemDistance, scrollPanel.anchoredPosition.y);
+        } else {
+            targetItemNum = index;
+        }
+    }
+
+    //Same as SnapTo(int) for one of our items, anything else is ignored
+    public void SnapTo(GameObject item, bool instant = false) {
+        if (items == null) return;
+        var index = Array.IndexOf(items, item);
+        if (index < 0) return;
+        SnapTo(index, instant);
+    }
+
+    public void SnapToNext() {
+        SnapTo(CurrentIndex + 1);
+    }
+
+    public void SnapToPrevious() {
+        SnapTo(CurrentIndex - 1);
+    }
+
     public void BeginDrag() {
+        //A drag always wins over a pending SnapTo
+        targetItemNum = -1;
         this.isDragging = true;
     }
 
